A transaction of the undo manager remembers only that it is closed. Code that takes part in one cannot find out whether it ended in a commit or a rollback, whether a commit ran for an undo or redo, or whether a two-step commit is waiting for its second step. Nor is it told when the end comes, so follow-up work that depends on the result has no safe moment to run. Let code inside the component ask a transaction how far it has come and be notified once it has ended. Existing callers must see no difference.

The only lasting trace a transaction keeps of its end is m_IsClosed. Commit sets it to true and then calls EndTransaction with true as the commit argument; Rollback sets the same flag to the same value and calls EndTransaction with false. The difference between the two exists for the length of that call and is then lost. The one reader of the flag that I have to deal with is CheckOpen, which needs no more than "over or not".

That is enough to refuse a second Commit, but not enough for code that has a stake in the result. Take a transaction with three units. After Commit(false) the flag is true, and after Rollback() it is also true, although in the first case the units are an entry on the undo stack and in the second they have been undone. Anyone holding a reference afterwards sees two identical objects.

There is a second blur inside the commit itself. I know that the undo manager pushes an entry only when the commit is not for an undo or redo and at least one unit was collected. So Commit(true) with the same three units is a commit that leaves no new entry. The isUndoOrRedo argument of Commit goes to the undo manager without being kept by the transaction, while BeginCommit does store its own argument in m_IsUndoRedo. A direct commit and a two-step commit therefore leave different traces of the same fact.

I replace the boolean with a state of four values: Open, CommitBegun, Committed and RolledBack. A second boolean next to m_IsClosed would also separate the endings, but two flags allow combinations that mean nothing, such as rolled back yet not closed. With one field each stage excludes the others. The enum sits inside the class because it describes nothing else, and nesting avoids a clash with a type of the same name elsewhere in the namespace.

CommitBegun is worth its own value because the two-step commit has a real gap between its steps. BeginCommit hands out a token and from then on the transaction is neither simply open nor over. The state moves there only after the token has been created, just before it is returned, so a caller that receives a token always finds a matching state.

CheckOpen must keep its exact meaning. Today it throws when m_IsClosed is true, and that becomes true only in Commit and Rollback. The new condition throws for Committed or RolledBack and lets both Open and CommitBegun pass. Testing for "not Open" would be shorter but wrong: Commit or Rollback on a transaction whose commit has begun would suddenly be refused, and the second step of the two-step commit, which probably ends in those same methods, would fail as well. The exception type and its text stay as they are.

The moment at which the state changes also has to stay. The flag is set before EndTransaction is called, and that protects against a unit that tries to end the same transaction while a rollback is undoing it. I set Committed or RolledBack at the same point. The price is that the state names the chosen ending slightly before the undo manager has done its work, and that it keeps that value if the undo manager throws. I say so in the comment on the State property instead of inventing a fifth value for a short interval.

Asking for the state is not enough for follow-up work, because somebody has to know when to ask. The Ended event answers that. It is raised after EndTransaction returns, so for a commit the entry is already on the stack where one is due, and for a rollback the units are already undone. Raising it earlier would invite handlers to look at a half-finished stack. If EndTransaction throws, the event is not raised, since telling listeners about an ending that did not complete would be misleading. A plain EventHandler suffices: the sender is the transaction, and State and IsUndoRedo carry the rest.

For IsUndoRedo I make Commit store its argument in the existing m_IsUndoRedo field, so both routes leave the same trace. Commit(true) then gives Committed with IsUndoRedo true, and Commit(false) gives Committed with false. A BeginCommit(true) that is later aborted ends as RolledBack with the field still true. That value says nothing useful about a rollback, so the property comment limits its meaning to a commit that has begun or is done.

Handlers bring one new risk: an exception in a handler travels out of Commit or Rollback although the transaction has ended. The command processor does call Rollback on transactions, and a rollback after such a failure would meet the usual "already been committed or rolled back" exception. I do not swallow handler errors, because hiding them would be worse, and with nobody subscribed Commit and Rollback behave as they do today. Whether a handler may start a new transaction straight away depends on when the undo manager lets go of the active one, which still has to be checked before anyone relies on it.

The new members are internal to the component, as the class itself is. I leave the ITransaction contract alone, because widening it would force every other implementer, if there are any, to follow. The signatures of Commit, Rollback and BeginCommit do not change either, so the undo manager and the command processor compile and run as before.

Tests should pin down the state after each route: Open at the start, CommitBegun after BeginCommit, Committed after a commit, and RolledBack after both a rollback and an aborted commit. They should check that Ended comes exactly once, with the undo stack already updated when the handler runs, and that it stays silent when EndTransaction throws. A direct Commit after BeginCommit must still succeed, and a second Commit must still raise the same InvalidOperationException without a second notification.

@@ -13,12 +13,38 @@
     [Private]
     internal sealed class Transaction : ITransaction
     {
+        /// <summary>
+        /// The stages of a transaction, from its start to one of the two ways it can end.
+        /// </summary>
+        internal enum TransactionState
+        {
+            /// <summary>
+            /// Units are collected and no commit has begun.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The first step of a two-step commit is done, the second is outstanding.
+            /// </summary>
+            CommitBegun,
+
+            /// <summary>
+            /// The transaction was ended with a commit.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// The transaction was ended with a rollback.
+            /// </summary>
+            RolledBack
+        }
+
         private readonly UndoManager m_UndoManager;
         private readonly List<IUndoUnit> m_Units = new List<IUndoUnit>();
         private MultiLanguageString m_Description;
         private CommitToken m_CommitToken;
         private bool m_IsUndoRedo;
-        private bool m_IsClosed;
+        private TransactionState m_State = TransactionState.Open;
 
         internal Transaction(UndoManager undoManager)
         {
@@ -43,13 +69,39 @@
         }
 
         /// <summary>
+        /// How far the transaction has come. The final state is set before the undo manager
+        /// stores or undoes the units, and it stays if the undo manager throws.
+        /// </summary>
+        internal TransactionState State
+        {
+            get { return m_State; }
+        }
+
+        /// <summary>
+        /// Whether the commit runs for an undo or redo, so that its units do not go to the undo stack.
+        /// Only meaningful once a commit has begun or is done, not after a rollback.
+        /// </summary>
+        internal bool IsUndoRedo
+        {
+            get { return m_IsUndoRedo; }
+        }
+
+        /// <summary>
+        /// Raised once, after the undo manager has finished with the units; <see cref="State"/> tells
+        /// how the transaction ended. Not raised if the undo manager throws.
+        /// </summary>
+        internal event EventHandler Ended;
+
+        /// <summary>
         /// Ends the transaction and puts its units on the undo stack, unless it ran for an undo or redo.
         /// </summary>
         public void Commit(bool isUndoOrRedo)
         {
             CheckOpen();
-            m_IsClosed = true;
+            m_IsUndoRedo = isUndoOrRedo;
+            m_State = TransactionState.Committed;
             m_UndoManager.EndTransaction(this, true, isUndoOrRedo);
+            OnEnded();
         }
 
         /// <summary>
@@ -58,8 +110,9 @@
         public void Rollback()
         {
             CheckOpen();
-            m_IsClosed = true;
+            m_State = TransactionState.RolledBack;
             m_UndoManager.EndTransaction(this, false, false);
+            OnEnded();
         }
 
         /// <summary>
@@ -74,6 +127,7 @@
             }
             m_IsUndoRedo = isUndoRedo;
             m_CommitToken = new CommitToken();
+            m_State = TransactionState.CommitBegun;
             return m_CommitToken;
         }
 
@@ -103,9 +157,14 @@
             }
         }
 
+        private void OnEnded()
+        {
+            Ended?.Invoke(this, EventArgs.Empty);
+        }
+
         private void CheckOpen()
         {
-            if (m_IsClosed)
+            if (m_State == TransactionState.Committed || m_State == TransactionState.RolledBack)
             {
                 throw new InvalidOperationException("The transaction has already been committed or rolled back.");
             }
